Once the player has dragged a cherry bomb out of its button, the only way to back out is to drag the cursor back onto that same button. A bomb can't be put away from anywhere else on the field, so a bomb that is picked up by mistake usually gets thrown, and throwing it spends a cherry.

The player should be able to put a held bomb away wherever the cursor is, without spending a cherry. A right mouse click and the Escape key should both do this by default. Designers need a way to switch either input off, and other UI needs a way to trigger the same cancel.

At the moment, a bomb is held whenever `currentBall` refers to a spawned "YingTao". Two handlers can spawn it. `BoomImgDown` does it when the button is pressed. `BoomImgExit` does it when the pointer leaves the button at normal time scale. While a bomb is held, `Update` lerps it toward the ray hit on the "Plane" layer. On a left-button release it fires the "skill" trigger, queues the bomb, decrements `gameData.cherryCount`, saves, and schedules `Boom` after 0.6 s.

Only one path ends a hold without spending a cherry: `BoomImgEnter`. It despawns the bomb into "PlantPool" and clears `currentBall`. That means the cursor has to travel back onto the button. Players who change their mind halfway across the screen will mostly just let go, and letting go detonates the bomb and costs a cherry.

I want two more ways to cancel from anywhere. A right mouse click is one. A keyboard key is the other, defaulting to Escape. Neither may touch the cherry count, and neither may save. I also want the cancel itself exposed as a public method so other UI can call it.

That method will be `CancelHeldBall`. It holds the despawn-and-clear body that `BoomImgEnter` has today and returns whether a bomb was actually held. `BoomImgEnter` will call it and keep its existing comment, because its behaviour does not change: if a bomb is held it goes back to the pool and `currentBall` becomes null, and otherwise nothing happens. The one caller I know of calls `BoomImgDown` on this component and never calls `BoomImgEnter`, so that call is unaffected.

I'm keeping the input check in `Update`, right beside the existing release check. I could have added an input handler on the button's event trigger, but the button only receives pointer events while the cursor is over it, and that is the limitation I'm trying to remove. `Update` already runs every frame while a bomb is held and already reads the mouse with `Input.GetMouseButtonUp(0)`. Reading `Input.GetMouseButtonDown(1)` and `Input.GetKeyDown` there fits the existing pattern.

Ordering inside `Update` matters. The cancel check goes first, directly inside `if (currentBall)`. If it triggers, the method cancels and returns straight away. The follow lerp and the release check never run for that frame. So if a right-click and a left release land in the same frame, the bomb is put back and does not go off. I think that's the right choice: the release is the costly action, and an explicit cancel should beat it. Returning early also avoids calling `GetComponent<Animator>()` through a `currentBall` that has just been set to null. After the cancel `currentBall` is null, but the release branch sits inside the already-entered `if (currentBall)` and does not check it again, so without the return it could still run on it.

Here is a concrete case. The player has `cherryCount` 3, drags a bomb out, then right-clicks in the middle of the field. Today the right-click does nothing and the bomb keeps following the cursor. The next left release queues it, drops the count to 2, saves, and 0.6 s later `Boom` damages enemies within 3 units. With the change, the right-click despawns the bomb and clears `currentBall`, and the count stays at 3. Nothing is queued, nothing is saved and no `Boom` is invoked. A later left release does nothing, because `Update` skips everything once `currentBall` is null.

Bombs that have already been released are a separate case. The release clears `currentBall` but leaves the bomb in `yingTao`, and the `Invoke` is already scheduled. A right-click after release therefore finds no held bomb, so it does nothing and returns false from the helper. The queued bomb still reaches `Boom` and is dequeued there. I must not touch `yingTao` in the cancel path. Each pending `Boom` dequeues exactly one element, so removing a queued bomb without removing its invoke would make a later `Boom` call `Dequeue` on an empty queue.

Now the options. `cancelWithRightClick` is a public bool that defaults to true. `cancelKey` is a public `KeyCode` that defaults to `KeyCode.Escape`. Escape is probably used elsewhere in the game, for example to open a pause panel. A designer might not want one key press to do both, so `KeyCode.None` turns the key off. I test for `None` explicitly rather than relying on `GetKeyDown(KeyCode.None)` returning false. Both fields are public, so they show up in the inspector for this component. The defaults switch the feature on, and that is a change players will notice: a right-click while dragging now drops the bomb back.

The input test lives in a small private `IsCancelRequested` placed after `Update`. It keeps the frame loop readable and keeps the two option checks in one place. I use `GetMouseButtonDown(1)` and `GetKeyDown` rather than their held or up variants. Otherwise holding the right button could cancel every newly spawned bomb on each frame it stays down. With the down variants a cancel fires once per press.

Cancelling and then re-spawning works with the existing handlers. After a cancel, the cursor is usually somewhere on the field and away from the button. `BoomImgExit` only fires when the pointer leaves the button, so nothing respawns until the player goes back to the button. The player can still press the button or leave it again to pick up a new bomb, and the `cherryCount >= 1` guard is unchanged because nothing was spent. I am not changing how `BoomImgDown` and `BoomImgExit` spawn. Note that `CancelHeldBall` only despawns the bomb that `currentBall` points to at that moment, so any earlier bomb whose reference was overwritten by a second spawn is not affected by the cancel.

Time scale is worth a look, since `BoomImgExit` already checks it. The cancel inputs don't depend on it. `Update` keeps running while paused, and both `GetMouseButtonDown` and `GetKeyDown` work at any time scale. A held bomb can be cancelled during a pause, and I think that is correct. The release path is different: its `Invoke` waits on scaled time. Leaving the release path alone keeps its current behaviour exactly.

The file header describes the button flow and says that entering the button again despawns the held bomb. It needs an extra sentence about the right-click and key cancels and the fact that they spend nothing, or it will understate what the class does. The comment in `Update` about `currentBall` being cleared while `yingTao` keeps the reference stays accurate, so it stays.

For tests, I'd pin down these points. Right-click with a held bomb despawns it, leaves `cherryCount` unchanged and schedules no `Boom`. Escape does the same. With `cancelWithRightClick` false, or `cancelKey` set to `KeyCode.None`, that input does nothing and the bomb keeps following. A cancel in the same frame as a left release wins. A cancel after release leaves the queued bomb to explode normally. `CancelHeldBall` returns true only when a bomb was held. `BoomImgEnter` still despawns exactly as before.

@@ -2,7 +2,9 @@
  * Lets the player drag a cherry bomb from a UI button onto the ground and set it off among
  * enemies. Pressing the button, or leaving it at normal time scale, spawns a "YingTao" from
  * "PlantPool" at the mouse ray's hit on the "Plane" layer, but only while cherryCount is at least
- * 1. Entering the button again despawns the held bomb. Update makes the bomb follow the mouse; on
+ * 1. Entering the button again despawns the held bomb, and so does a right click or the cancel
+ * key (Escape by default) anywhere on screen; cancelling never spends a cherry and either input
+ * can be switched off. Update makes the bomb follow the mouse; on
  * left-button release it plays the "skill" trigger, queues the bomb, spends one cherry, saves, and
  * calls Boom 0.6 s later. Boom takes the oldest queued bomb, shows the blast effect on the ground
  * under it, despawns the bomb, and damages enemies nearby.
@@ -31,6 +33,17 @@
     /// Released bombs waiting for their blast, oldest first; each Boom takes the oldest.
     /// </summary>
     Queue<GameObject> yingTao = new Queue<GameObject>();
+
+    /// <summary>
+    /// When true, pressing the right mouse button while a bomb is held puts it back without
+    /// spending a cherry.
+    /// </summary>
+    public bool cancelWithRightClick = true;
+
+    /// <summary>
+    /// Key that puts a held bomb back without spending a cherry. KeyCode.None turns the key off.
+    /// </summary>
+    public KeyCode cancelKey = KeyCode.Escape;
 
     private void Awake()
     {
@@ -82,18 +95,39 @@
     public void BoomImgEnter()
     {
         // Dragging back onto the button cancels the held bomb without spending a cherry.
-        if (currentBall)
+        CancelHeldBall();
+    }
+
+    /// <summary>
+    /// Puts the held bomb back into the pool without spending a cherry. Bombs already released
+    /// stay queued and still blow up. Returns true when a bomb was held.
+    /// </summary>
+    public bool CancelHeldBall()
+    {
+        if (!currentBall)
         {
-            PoolManager.Pools["PlantPool"].Despawn(currentBall.transform);
+            return false;
+        }
 
-            currentBall = null;
-        }
+        PoolManager.Pools["PlantPool"].Despawn(currentBall.transform);
+
+        currentBall = null;
+
+        return true;
     }
 
     private void Update()
     {
         if (currentBall)
         {
+            // A cancel request in the same frame as the left-button release wins, so the bomb is
+            // put back instead of going off.
+            if (IsCancelRequested())
+            {
+                CancelHeldBall();
+                return;
+            }
+
             ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 
             if (Physics.Raycast(ray, out hit, 100f, (1 << LayerMask.NameToLayer("Plane"))))
@@ -118,6 +152,20 @@
                 Invoke("Boom", 0.6f);
             }
         }
+    }
+
+    /// <summary>
+    /// True on the frame the right mouse button or the cancel key goes down, as far as each is
+    /// switched on.
+    /// </summary>
+    bool IsCancelRequested()
+    {
+        if (cancelWithRightClick && Input.GetMouseButtonDown(1))
+        {
+            return true;
+        }
+
+        return cancelKey != KeyCode.None && Input.GetKeyDown(cancelKey);
     }
 
     void Boom()
